The editor mock for the Kakao binding answers every request before the request method returns. On a device the answer presumably comes later, so loading screens, double taps, replies arriving out of order and code that reads the token too early never get exercised in the editor. I want to choose in the Inspector how long replies take, let that time vary randomly from reply to reply, and hold replies back until I release them. Until a reply arrives, login, logout and unregister must not have taken effect. Scenes that leave the new settings alone must behave as they do today.

The mock is fully synchronous today. Login writes the dummy tokens, calls InvokeOnResponse, calls InvokeTokenChanged and sets the guest flag, all inside one call. The summary on InvokeOnResponse says it outright: the registered callback runs and is removed before the method returns. That is convenient, but it hides a class of mistakes. A caller that starts a login and reads AccessToken on the next line gets the new token in the editor, while a real login that talks to a server probably has nothing to offer yet.

The cause is that two things are fused: deciding what a request does, and deciding when it happens. Nothing sits between a request method and the SendMessage call to the "Kakao" object. So the need is one point through which every reply passes and which can postpone it. I call it ScheduleReply; it takes an Action and either runs it immediately or queues it.

The simplest idea is to postpone only the SendMessage inside InvokeOnResponse. For a request that merely returns data that is enough, and those requests can keep calling InvokeOnResponse with the result they have built. For Login, GuestLogin, Logout and Unregister it is wrong. The tokens would change at once while the callback came later, and the token-changed message, which goes out separately, would arrive before the response. The premature read of AccessToken would still succeed, which is exactly what should fail.

So those four methods hand their whole body to ScheduleReply: tokens, response, token-changed message and, for the two logins, the guest flag. Inside that body they call SendOnResponse, which sends directly, because going through InvokeOnResponse again would queue the response a second time. InvokeTokenChanged also sends at once and is only meant to be used from such a body, so I put that in a comment.

Take Login with a dummy access token of "abc" and an access token that is currently empty. Under the present lines, AccessToken is "abc" as soon as Login returns, and the callback has already run. With _responseDelay at 2 and the request made at 10 seconds on the clock, Login returns with AccessToken still empty. The reply is due at 12, and the first Update at or after that moment sets the token to "abc", sends the response and then the token-changed message. With the delay left at 0, ScheduleReply calls the Action straight away and the result is the same as now.

That default has to hold exactly, including one oddity. The callback of a login reads the previous IsGuestLoggedOn value, because the flag is set last. It may look tempting to fix while I am here, but it would change what callbacks see in scenes that ask for nothing new. I keep the order inside the body as it is, and the comment explaining it stays true, since SendMessage still runs the receiver immediately once the reply is being delivered.

For the waiting itself, a coroutine with WaitForSeconds is the obvious Unity tool, but it follows Time.timeScale. A game that pauses by setting the scale to 0 would never hear from the mock, and a network reply does not care about game time. I use Time.realtimeSinceStartup and a small list checked in Update. The factory finds the mock by LookupName and takes the EditorBinding component from that scene object, so it is a live component and Update runs on it. A list also makes holding and releasing simple, which separate coroutines would not.

The list is kept sorted by due time on insertion. A new reply goes behind every entry whose time is less than or equal to its own, so with a fixed delay replies come back in request order even when two share a timestamp. Random variation is what breaks that order on purpose. With a delay of 1 and a jitter of 2, a reply drawing an extra 1.5 is due 2.5 seconds after its request, and one requested at the same moment that draws 0.2 is due after 1.2, so it overtakes. A negative delay in the Inspector counts as 0, and a jitter of 0 or less draws nothing.

The random numbers come from a System.Random owned by the mock. UnityEngine.Random is a single shared sequence, and drawing from it would shift whatever a seeded game rolls next, which would be a nasty side effect for a test aid. The type has to be written with its namespace, because both System and UnityEngine are imported and the bare name is ambiguous.

Holding is a flag rather than a very long delay, since the point is to look at a waiting screen for as long as I like. While _holdResponses is set, even a reply with no delay is queued and Update delivers nothing. Clearing the flag lets overdue replies go on the next Update. The context menu entry lets the current batch through with the flag still on: it moves every waiting reply to the present moment, which keeps their order, and delivers them.

Delivery needs care because callbacks may issue new requests. DeliverDueReplies counts the due entries before it runs any of them, and a request made from a callback is never due earlier than that moment, so it lands behind the ones already counted. A screen that polls again from its own callback therefore gets one answer per release and cannot keep the loop spinning. Each entry leaves the list before its Action runs, so a reply that throws is not repeated every frame, and the others stay queued for the next pass.

One limitation comes with the queue. Waiting replies live in the component, so if its object is destroyed by a scene change they are gone, and while it is disabled they wait. I considered sending them from OnDestroy, but at that point the "Kakao" object may already be gone, and GameObject.Find would return null. I state the limitation on the delay field instead. Whether the mock object is kept across scenes in practice still has to be checked by whoever turns a delay on.

Comments are the other thing to bring along. The file header says each request is answered at once, and the InvokeOnResponse summary promises synchronous delivery; neither is unconditionally true any more. The JSON does not change at all: the envelope with id and result, the token pair, the receiver names and the "Kakao" lookup stay as they are, so the receiving side needs no work. The new settings are extra serialized fields whose defaults mean no delay, so existing scenes load into today's behaviour.

A test should first pin the default: after Login returns, the callback has run, the token is set, and the callback saw the old guest flag. Then, with a delay, the token and callback must both be untouched on return and both be done after the due time, also with the time scale at 0. With the hold set, two requests must produce nothing until the release and then arrive in request order, and a request made from inside the first callback must still be waiting afterwards. For Logout under a delay, the old token has to remain readable until the reply is delivered.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the device binding inside the editor and answers each request at once from fields
- * set in the Inspector. KakaoBindingFactory picks it when a scene object carries LookupName.
+ * Stands in for the device binding inside the editor and answers each request from fields set in
+ * the Inspector. Replies come at once by default, but can be delayed, spread out at random or held
+ * until released. KakaoBindingFactory picks it when a scene object carries LookupName.
  * Replies are wrapped as an {id, result} JSON string and delivered with SendMessage to the scene
  * object named "Kakao", whose InvokeOnResponse finds the callbacks by id. Login, guest login,
  * logout and unregister also send a token-changed JSON. Init can take the local user and access
@@ -53,6 +54,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A reply that is still waiting. DueTime is on the Time.realtimeSinceStartup clock, so a
+		/// game paused through timeScale is still answered.
+		/// </summary>
+		private class PendingReply {
+			
+			public float DueTime;
+			public Action Deliver;
+		}
+		
 		[SerializeField]
 		private User _localUser;
 
@@ -92,6 +103,34 @@
 		
 		[SerializeField]
 		private bool _isPushAlert;
+		
+		/// <summary>
+		/// Seconds between a request and its reply. With 0, and no jitter or hold, the reply is
+		/// delivered before the request method returns. Waiting replies are lost when this object
+		/// is destroyed, and wait on while it is disabled.
+		/// </summary>
+		[SerializeField]
+		private float _responseDelay;
+		
+		/// <summary>
+		/// Upper limit of a random extra delay drawn for each reply, which lets a later request be
+		/// answered before an earlier one.
+		/// </summary>
+		[SerializeField]
+		private float _responseDelayJitter;
+		
+		/// <summary>
+		/// While set, replies pile up until it is cleared or "Release Held Responses" is picked
+		/// from the context menu of this component.
+		/// </summary>
+		[SerializeField]
+		private bool _holdResponses;
+		
+		// Sorted by DueTime. Replies due at the same time keep the order of their requests.
+		private readonly List<PendingReply> _pendingReplies = new List<PendingReply>();
+		
+		// Not UnityEngine.Random, whose shared sequence belongs to the game.
+		private readonly System.Random _jitterRandom = new System.Random();
 		
 
 		public string AccessToken {
@@ -134,6 +173,48 @@
 		
 		public string GetPushToken {
 			get { return _getPushToken; }
+		}
+
+		private void Update ()
+		{
+			if( _holdResponses == false )
+			{
+				DeliverDueReplies(Time.realtimeSinceStartup);
+			}
+		}
+		
+		/// <summary>
+		/// Delivers everything that is waiting now, in order, whatever its due time. The hold
+		/// setting stays as it is, so requests made by the callbacks are held again.
+		/// </summary>
+		[ContextMenu("Release Held Responses")]
+		private void ReleaseHeldResponses ()
+		{
+			float now = Time.realtimeSinceStartup;
+			foreach (PendingReply reply in _pendingReplies) {
+				reply.DueTime = now;
+			}
+			
+			DeliverDueReplies(now);
+		}
+		
+		private void DeliverDueReplies (float now)
+		{
+			// Counted up front: a callback may make new requests, and those queue up behind the
+			// replies counted here.
+			int dueCount = 0;
+			while( dueCount < _pendingReplies.Count && _pendingReplies[dueCount].DueTime <= now )
+			{
+				dueCount++;
+			}
+			
+			for( ; dueCount > 0; dueCount-- )
+			{
+				// Removed first, so a reply that throws is not delivered again.
+				PendingReply reply = _pendingReplies[0];
+				_pendingReplies.RemoveAt(0);
+				reply.Deliver();
+			}
 		}
 
 		public void Init (string clientId, string clientSecret, string redirectUrl, string accessToken, string refreshToken)
@@ -168,46 +249,55 @@
 		
 		public void Login (long delegateId)
 		{
-			_accessToken = _dummyAccessToken;
-			_refreshToken = _dummyRefreshToken;
-
-			// SendMessage runs the receiver immediately, so the caller's callback fires here. It
-			// therefore still reads the previous IsGuestLoggedOn value, because the flag is only
-			// set at the end.
-			InvokeOnResponse(delegateId, new Hashtable());
-			InvokeTokenChanged(_accessToken, _refreshToken);
-
-			_isGuestLoggedOn = false;
+			// The tokens and the flag change together with the reply, not with the request.
+			ScheduleReply(() => {
+				_accessToken = _dummyAccessToken;
+				_refreshToken = _dummyRefreshToken;
+
+				// SendMessage runs the receiver immediately, so the caller's callback fires here.
+				// It therefore still reads the previous IsGuestLoggedOn value, because the flag is
+				// only set at the end.
+				SendOnResponse(delegateId, new Hashtable());
+				InvokeTokenChanged(_accessToken, _refreshToken);
+
+				_isGuestLoggedOn = false;
+			});
 		}
 		
 		public void GuestLogin(long delegateId){
-			_accessToken = _dummyAccessToken;
-			_refreshToken = _dummyRefreshToken;
-			
-			InvokeOnResponse(delegateId, new Hashtable());
-			InvokeTokenChanged(_accessToken, _refreshToken);
-			
-			_isGuestLoggedOn = true;
+			ScheduleReply(() => {
+				_accessToken = _dummyAccessToken;
+				_refreshToken = _dummyRefreshToken;
+				
+				SendOnResponse(delegateId, new Hashtable());
+				InvokeTokenChanged(_accessToken, _refreshToken);
+				
+				_isGuestLoggedOn = true;
+			});
 		}
 
 		public void Logout (long delegateId)
 		{
 			// Logout and Unregister behave identically here: both report an empty token pair and
 			// leave the guest flag as it was.
-			_accessToken = string.Empty;
-			_refreshToken = string.Empty;
-
-			InvokeOnResponse(delegateId, new Hashtable());
-			InvokeTokenChanged(_accessToken, _refreshToken);
+			ScheduleReply(() => {
+				_accessToken = string.Empty;
+				_refreshToken = string.Empty;
+
+				SendOnResponse(delegateId, new Hashtable());
+				InvokeTokenChanged(_accessToken, _refreshToken);
+			});
 		}
 
 		public void Unregister (long delegateId)
 		{
-			_accessToken = string.Empty;
-			_refreshToken = string.Empty;
-
-			InvokeOnResponse(delegateId, new Hashtable());
-			InvokeTokenChanged(_accessToken, _refreshToken);
+			ScheduleReply(() => {
+				_accessToken = string.Empty;
+				_refreshToken = string.Empty;
+
+				SendOnResponse(delegateId, new Hashtable());
+				InvokeTokenChanged(_accessToken, _refreshToken);
+			});
 		}
 
 		public void LocalUser (long delegateId)
@@ -291,10 +381,49 @@
 		}
 
 		/// <summary>
-		/// Builds the envelope that Kakao.InvokeOnResponse decodes. Because delivery is
-		/// synchronous, the registered callback runs and is removed before this method returns.
+		/// Runs deliver at once when there is neither a delay nor a hold, and queues it otherwise.
+		/// State that a request changes belongs inside deliver, so that it changes with the reply.
+		/// </summary>
+		private void ScheduleReply (Action deliver)
+		{
+			float delay = Mathf.Max(0f, _responseDelay);
+			if( _responseDelayJitter > 0f )
+			{
+				delay += (float)_jitterRandom.NextDouble() * _responseDelayJitter;
+			}
+			
+			if( delay <= 0f && _holdResponses == false )
+			{
+				deliver();
+				return;
+			}
+			
+			PendingReply reply = new PendingReply() {
+				DueTime = Time.realtimeSinceStartup + delay,
+				Deliver = deliver
+			};
+			
+			int index = _pendingReplies.Count;
+			while( index > 0 && _pendingReplies[index - 1].DueTime > reply.DueTime )
+			{
+				index--;
+			}
+			_pendingReplies.Insert(index, reply);
+		}
+
+		/// <summary>
+		/// Answers a request that changes no state, at the time the Inspector settings ask for.
 		/// </summary>
 		private void InvokeOnResponse (long id, Hashtable result)
+		{
+			ScheduleReply(() => SendOnResponse(id, result));
+		}
+
+		/// <summary>
+		/// Builds the envelope that Kakao.InvokeOnResponse decodes and sends it without delay. The
+		/// registered callback runs and is removed before this method returns.
+		/// </summary>
+		private void SendOnResponse (long id, Hashtable result)
 		{
 			Hashtable command = new Hashtable () { 
 				{ "id", id }, 
@@ -305,6 +434,9 @@
 			GameObject.Find ("Kakao").SendMessage ("InvokeOnResponse", json);
 		}
 
+		/// <summary>
+		/// Sends without delay, so call it only from inside a scheduled reply.
+		/// </summary>
 		private void InvokeTokenChanged (string accessToken, string refreshToken)
 		{
 			Hashtable result = new Hashtable () {
